Setting up a random system spawner in the editor is guesswork. The inspector shows six bare fields, and nothing there says that a negative game count means a lone system without games, or which fields are ignored in which case. The scene view does not show where the system and the stack of games will land, or that a setup will spawn nothing. Make the inspector explain each field, and have the scene view preview the placement and flag setups that leave something out. What spawns in play, and existing scenes and callers, must stay as they are.

The spawner is configured through six public fields that stand in the class without any description. Whoever places one sees Game Count, System, Connected Screen, Game Spawner, Force Medium and Replace This, and has to open the source to learn how they interact. That is the need here: the component's behaviour is documented, but only in comments inside the code, where a person building a room is unlikely to look.

The clearest trap is gameCount. A comment in Spawn says a negative value spawns only a system for the next scanned medium, with no games. Zero is different: the starting game is still taken from the medium's list, because that branch asks for gameCount >= 0. So 0 and -1 look like two ways of saying no games, yet one gives a system with a game in it and the other an empty system. Nothing in the inspector hints at that.

The second gap is spatial. Games are placed at gameSpawner.position plus Vector3.up times the index times 0.05f, and that position exists only while Spawn runs. A stack that cuts through a shelf is therefore found by entering play mode, and then only when the start setting is high enough, since the header says games need setting 3. A preview in the scene view removes that round trip.

For the fields I use Header and Tooltip attributes. They are part of UnityEngine, which the file already imports, and they leave names, types and order alone, so serialized scenes keep their values. I group the fields in the order they already have, under what to spawn, where it goes and which variant appears, rather than moving any of them. A custom inspector could do more, but it would need a separate editor class for what is mostly text.

The tooltips have to be exact about the odd cases. Game Count says that the game inside the system is not part of the number, and that a value below 0 gives only a system. Force Medium says it does not choose the medium when the count is below 0, which follows from the next scanned medium being used there. Replace This mentions a chance of about one in three; that must agree with the draw in OnStartClient, and it still has to be checked again whenever that draw changes.

For the scene view I use OnDrawGizmos with plain Gizmos calls. Text labels would need the UnityEditor namespace and conditional compilation in a runtime class, and colours and shapes carry enough. A cyan box marks the system and yellow boxes mark games. A ray along transform.forward shows the spawner's facing, because the system is meant to take the spawner's orientation. The boxes have nominal sizes, since the real prefab is chosen at random and cannot be known beforehand.

The difference between 0 and -1 should be visible too, so a small yellow box is drawn inside the system box unless the spawner is system only. With system on and gameCount at 0, the preview shows a cyan box with a yellow one in it and no stack. With gameCount at -1 the yellow box is gone. It remains a promise about intent: if the medium's list is empty, Spawn hands out no starting game, exactly as now.

The preview is only worth having if it agrees with Spawn. I therefore put the negative count rule in one private property, SystemOnly, and the stack placement in one private method, GetStackPosition, and let both Spawn and the gizmos use them. Copying gameCount < 0 and 0.05f into the drawing code would be shorter, but the next person to adjust the spacing would leave the preview quietly wrong.

Spawn keeps its results. For gameCount -1, the present test gameCount < 0 is true and gameCount >= 0 is false; SystemOnly is true and its negation false, so the same branches run. For gameCount 3, the indexes 0, 1 and 2 give heights of 0, 0.05 and 0.1 above gameSpawner, both with the literal and with stackSpacing. The multiplication order is unchanged as well, so not even rounding moves. The random tilt stays in Spawn and is not previewed.

Some setups deserve a warning, and I show it as a red sphere at the spawner. One is system off with a count of 0 or less, where neither a system nor a game comes out. The other is a positive count with no gameSpawner assigned, where the stack is probably skipped without a word. In that second case the system box can still be drawn, because the system itself is unaffected. Red is used for nothing else but the link to a screen that no system will use.

Links to other objects belong in OnDrawGizmosSelected, since drawing them for every spawner at once would clutter a room. Selecting a spawner draws a line to its screen, its game stack and its replacement. The screen line is cyan when system is on and red when it is off. A cyan line does not guarantee a connection, because a system without a suitable socket gets no screen, and the tooltip says so.

Unset references need care, because gizmo code runs in edit mode on half-configured objects. GetStackPosition reads gameSpawner directly, so the yellow loop is entered only when gameSpawner is assigned. Each link checks its own target first. Drawing a rotated box means changing Gizmos.matrix, so the helper saves the old matrix and puts it back, which keeps the ray and spheres in world space. Nothing here touches the pool or any static state.

Callers that build spawners in code are unaffected. The example room sets system, gameCount, gameSpawner and connectedScreen after creating the component, and those fields remain public with the same types. Such a spawner also gets the preview while it is active, though the header says the spawner is hidden after loading, so in play the shapes should last only a moment. The header comment gains a short passage on the preview and its colours.

A test worth having pins the stack and the sentinel rather than the drawing. With a count of 3, the games should sit 0, 0.05 and 0.1 above the game spawner; with -1, one system should appear without a starting game, while 0 still gives it one when its medium has games. The gizmos themselves are best checked by eye with four setups: a full one, -1, system off with 0, and a positive count without a game spawner.

@@ -5,6 +5,8 @@
  * out twice. OnStartClient picks this spawner or an optional replacement, then Load starts Spawn,
  * hides the spawner and marks the pool for rebuilding. Below setting 2 nothing spawns, at 2 only
  * systems, and from 3 games too.
+ * In the editor, gizmos preview what a spawner places: cyan for the system, yellow for games and
+ * red for a setup that leaves something out.
  */
 using Mirror;
 using System.Collections;
@@ -15,11 +17,28 @@
 
 [SelectionBase]
 public class RandomSystemSpawner : NetworkBehaviour {
+    [Header("What to spawn")]
+    [Tooltip("Number of games to stack at Game Spawner, not counting the one that starts inside "
+        + "the system. Below 0, only a system is spawned, without any games.")]
     public int gameCount;
+    [Tooltip("Spawn a game system with this object's position and orientation. When off, only the "
+        + "stack of games is spawned.")]
     public bool system;
+
+    [Header("Where it goes")]
+    [Tooltip("Screen to connect to the spawned system, if that system has an AV cable socket. "
+        + "Unused when System is off.")]
     public GameObject connectedScreen;
+    [Tooltip("Bottom of the stack of games. Without it, no games are stacked.")]
     public Transform gameSpawner;
+
+    [Header("Which variant appears")]
+    [Tooltip("Exact name of the medium to use. Empty picks at random. If the medium is not "
+        + "available, this spawner does nothing and Replace This stays. Does not choose the "
+        + "medium when Game Count is below 0.")]
     public string forceMedium;
+    [Tooltip("Object that takes this spawner's place about one time in three, and whenever Force "
+        + "Medium is not available. Otherwise it is hidden.")]
     public GameObject replaceThis;
 
     /// <summary>
@@ -28,6 +47,21 @@
     /// </summary>
     KeyValuePair<string, List<string>> medium;
     int spawnSettings = -1;
+
+    /// <summary>
+    /// Vertical distance between stacked games.
+    /// </summary>
+    const float stackSpacing = 0.05f;
+
+    // Nominal sizes for the scene view, as the real prefabs are only chosen in play.
+    static readonly Vector3 systemPreviewSize = new Vector3(0.3f, 0.08f, 0.25f);
+    static readonly Vector3 gamePreviewSize = new Vector3(0.14f, 0.03f, 0.14f);
+    const float warningRadius = 0.2f;
+
+    /// <summary>
+    /// A negative gameCount asks for a system alone, without even a starting game.
+    /// </summary>
+    bool SystemOnly => gameCount < 0;
 
     static bool inited = false;
     static Dictionary<string, List<string>> games = new Dictionary<string, List<string>>();
@@ -55,6 +89,69 @@
         }
     }
 
+    /// <summary>
+    /// Previews in the scene view where the system and the games will appear.
+    /// </summary>
+    void OnDrawGizmos () {
+        if (system) {
+            Gizmos.color = Color.cyan;
+            DrawPreviewBox(transform.position, transform.rotation, systemPreviewSize);
+            Gizmos.DrawRay(transform.position, transform.forward * systemPreviewSize.z);
+            // The inner box stands for the starting game.
+            if (! SystemOnly) {
+                Gizmos.color = Color.yellow;
+                DrawPreviewBox(transform.position, transform.rotation, gamePreviewSize);
+            }
+        }
+
+        // Red marks a spawner with nothing to spawn, or with games but no place for them.
+        var gamesLackPlace = gameCount > 0 && gameSpawner == null;
+        if (gamesLackPlace || (! system && gameCount <= 0)) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, warningRadius);
+        }
+
+        if (gameSpawner != null) {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < gameCount; i++) {
+                DrawPreviewBox(GetStackPosition(i), gameSpawner.rotation, gamePreviewSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the selected spawner to the objects it refers to.
+    /// </summary>
+    void OnDrawGizmosSelected () {
+        if (connectedScreen != null) {
+            // Without a system the screen is never used.
+            Gizmos.color = system ? Color.cyan : Color.red;
+            Gizmos.DrawLine(transform.position, connectedScreen.transform.position);
+        }
+        if (gameSpawner != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, gameSpawner.position);
+        }
+        if (replaceThis != null) {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, replaceThis.transform.position);
+        }
+    }
+
+    static void DrawPreviewBox (Vector3 position, Quaternion rotation, Vector3 size) {
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(position, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// Where the stacked game with this index goes, counting from 0 at the bottom. Needs gameSpawner.
+    /// </summary>
+    Vector3 GetStackPosition (int index) {
+        return gameSpawner.position + Vector3.up * index * stackSpacing;
+    }
+
     public override void OnStartClient () {
         // Only the host spawns; pure clients receive what the server spawns.
         if (isClientOnly) { return; }
@@ -103,10 +200,10 @@
     IEnumerator Spawn () {
         // Leaves early when spawning is off, or when the pool is empty unless gameCount is
         // negative or a medium is already set.
-        if (spawnSettings < 2 || (games.Count <= 0 && gameCount >= 0 && string.IsNullOrEmpty(medium.Key))) { yield break; }
+        if (spawnSettings < 2 || (games.Count <= 0 && ! SystemOnly && string.IsNullOrEmpty(medium.Key))) { yield break; }
 
         // A negative gameCount spawns only a system for the next scanned medium, with no games.
-        if (gameCount < 0) {
+        if (SystemOnly) {
             if (scannedMedia.Count > 0) {
                 var name = scannedMedia.Last();
                 scannedMedia.Remove(name);
@@ -125,7 +222,7 @@
             var systemSelectable = gameSystem.GetComponent<Selectable>();
             // The starting game comes from the medium's list, and emptying that list drops the
             // medium from the pool.
-            if (gameCount >= 0 && medium.Value.Count > 0) {
+            if (! SystemOnly && medium.Value.Count > 0) {
                 var item = medium.Value.Last();
                 medium.Value.Remove(item);
                 if (medium.Value.Count <= 0) { games.Remove(medium.Key); }
@@ -160,9 +257,9 @@
                 if (medium.Value.Count <= 0) { games.Remove(medium.Key); }
                 var game = GamesManager.GetMedium(item);
                 var gameSelectable = game.GetComponent<Selectable>();
-                // Games stack 0.05 units apart, the third at 0.1 up. Each is tilted by a random
-                // angle of up to 25 degrees on each axis.
-                game.transform.position = gameSpawner.position + Vector3.up * i * 0.05f;
+                // The scene view previews this stack, but not the tilt, which is a random angle of
+                // up to 25 degrees on each axis.
+                game.transform.position = GetStackPosition(i);
                 game.transform.rotation = Quaternion.Euler(UnityEngine.Random.onUnitSphere * 25f) * gameSpawner.rotation * Quaternion.Inverse(Quaternion.Euler(gameSelectable.grabRotation));
                 NetworkServer.Spawn(game.gameObject);
             }
